Saving a student's profile can leave the local copy disagreeing with Magister about whether parents may see the data. A change to that setting which the account may not make is never sent, yet is stored and announced locally. When the setting is accepted but the profile is refused, the local copy keeps the old value and the warning says nothing was updated.

Disallowed values, this setting included, should be put back before anything is sent. An accepted setting should be remembered locally even if the rest fails, with a warning saying so. Saving should also work without a local copy, by consulting Magister.

A save here is really two writes to Magister: one for the parent authorization and one for the profile. The local copy is supposed to mirror what those writes achieved. In the present code it is brought up to date in one go at the very end, from the object the caller passed in. That is only right when every write that was wanted was also allowed and accepted. Two ordinary situations break it, and both concern `OudersMogenGegevensZien`.

The first is a change the account may not make. The condition in front of the PUT joins `HeeftRechtOmAutorisatieOuderTeWijzigen` and the comparison with the cached flag, so a missing right simply skips the request. Mobile number, email and private email each have a branch that copies the cached value back when the right is missing. The parent flag has no such branch, so the edited value stays on the object, goes into the cache and travels along in the message.

Take a student whose `IsAchttienJaar` is false, with a cached flag of true and an edited flag of false. Today the right is absent, no authorization request goes out, the profile update succeeds, and `InsertOrReplacePersoonlijkeGegevens` stores false while nothing has asked Magister to change the setting. With the new lines the flag is set back to true first, the comparison finds no difference, and true is what ends up in the cache and in the message.

The second situation is a half-finished save. Say the student is eighteen, holds the privilege, the cached flag is false and the edited flag is true. The authorization request succeeds, and then the profile update returns false. Today the method throws with the text "De gegevens zijn niet bijgewerkt" and leaves the cache alone. Magister now has true, the cache has false, and the warning claims that nothing was saved.

That stale value does more than look wrong, because it is also the baseline for the next attempt. If the user changes their mind and saves again with false, the present comparison is false against false, so no request goes out and Magister keeps true. The user believes parents are shut out while they are not. With the accepted value in the cache, the second attempt compares true with false and sends the request as it should.

My fix for this is to record the flag as soon as Magister accepts it, before the profile update starts. I considered doing it only in the branch where that update returns false, but `UpdatePersoonlijkeGegevens` may also throw, for instance when the connection drops, and then that branch never runs. Writing straight after the successful PUT covers both endings without a try block. An unchanged retry then also skips the authorization request, since that part is already done.

What goes into the cache at that moment must be the old record with only the flag replaced. Storing the edited object would be shorter, but it carries a mobile number or email address that Magister has not accepted yet. So the flag is copied onto the baseline record and that record is stored. If the profile update succeeds afterwards, the final cache write replaces it with the complete edited object, just as today.

I also considered undoing the authorization with a second PUT when the profile fails, so that a save is all or nothing. That adds a third request at a moment when requests are already failing, and if it fails as well the state is even harder to describe. The alternative of sending the profile first only moves the same problem to the other half. Keeping the order and being honest about the outcome is the smaller and more dependable choice.

Being honest includes the warning. When the authorization went through and the profile update returns false, the exception gets its own Dutch text saying that only the parent authorization was updated. The type and the `Warning` severity stay equal, so whoever catches `ProviderException` needs no change. In the other two failures, a refused authorization or a refused profile without a changed flag, the existing text is accurate and remains. An exception thrown by the profile update itself passes through untouched.

I deliberately send no message after a half-finished save. Listeners receive a complete `PersoonlijkeGegevens` object, and a screen that still holds unsaved edits could probably overwrite them with the old values. The message keeps its present meaning: the whole save has succeeded. The caller learns about the partial result from the exception.

For the disallowed values I bring the four restore rules together in one method that runs before either write. After it, any remaining difference in the flag is by definition permitted, so the decision to send becomes a plain comparison. One consequence is visible to callers: if the authorization request is refused, the mobile number and email addresses that the account may not edit have already been put back on the object, whereas today that happens only after this step. Those values could never be saved, so showing the true ones sooner is harmless.

Restoring the flag makes the baseline necessary in more cases, and here the cache lookup matters. `FirstOrDefault` gives null when the person is not cached. Today an account with all three field rights but without the parent right gets through such a save, because the old record is never read. A naive restore of the flag would make that save crash. Skipping the restore instead would let the disallowed flag into the cache again, which is the fault I am trying to remove.

So when there is no local copy I fetch the record through `ExternalGetPersoonlijkeGegegvensAsync`, which already combines the base data with the parent flag and the address. It costs several requests, but only on a cache miss, and it also makes the saves work that today fail on the null record. The lookup uses `PersoonIdPersoonlijkeGegevens`, while the requests use `personId`; I keep each in its present role, and the early cache write uses the same key as the final one.

Tests should pin down the outcomes with a fake request provider and cache. A minor with an edited flag sends no authorization request, and the old flag ends up in both cache and message. An accepted flag followed by a refused profile leaves the new flag with the old contact details in the cache, sends no message and gives the new text; reverting the flag afterwards must send a second authorization request. A cache miss must lead to a fetch and a normal save. What remains to be checked is whether the profile update also transmits the flag; if it does, it now carries the restored value.

@@ -2,10 +2,11 @@
  * Builds a student's personal data by taking the base provider's result and then overwriting the
  * parent-authorization flag and the address with two further requests per person. It also saves an
  * edited profile back through the same active-user request provider. Saving runs in a fixed order:
- * the parent-authorization PUT goes first, and only when it is allowed and the value changed.
- * Next, any field the active account may not edit is reset to the cached copy, and the profile
- * update follows. Only after that update succeeds are the inherited data cache and messenger
- * refreshed.
+ * every value the active account may not edit, the parent flag included, is first reset to the last
+ * known copy, which comes from the cache or else from Magister. The parent-authorization PUT goes
+ * next, and only when the value still differs. Once accepted, that flag alone is written to the
+ * inherited data cache, because the profile update that follows can still fail. Only after that
+ * update succeeds are the other values cached and is the messenger used.
  */
 using DravaRel.Models.Entities.Accounts;
 using UserAccount = Magister.Api.Model.UserAccount;
@@ -41,6 +42,15 @@
         /// </summary>
         private readonly IRequestProviderActiveUserAccount requestProvider;
 
+        /// <summary>
+        /// Melding als er niets is opgeslagen.
+        /// </summary>
+        private const string NietsBijgewerktMelding = "De gegevens zijn niet bijgewerkt";
+        /// <summary>
+        /// Melding als Magister de autorisatie voor ouders wel, maar het profiel niet heeft opgeslagen.
+        /// </summary>
+        private const string AlleenOuderAutorisatieBijgewerktMelding = "Alleen de autorisatie voor ouders is bijgewerkt, de overige gegevens niet";
+
         #region Constructors
 
         /// <summary>
@@ -63,6 +73,7 @@
         /// <summary> 
         /// Haalt een persoonlijke gegevens object op van een persoon 
         /// -Many calls! 
+        /// Wordt ook bij het opslaan gebruikt als er geen lokale kopie van de persoon is.
         /// </summary> 
         /// <param name="personId">Het id van de persoon.</param> 
         /// <returns>Het persoonlijke gegevens object van de persoon.</returns> 
@@ -106,7 +117,16 @@
         /// <summary>
         /// Update de profiel gegevens op Magister en de lokale database.
         /// </summary>
-        /// <param name="persoonlijkeGegevens"> De persoonlijke gegevens om te updaten.</param>
+        /// <remarks>
+        /// De autorisatie voor ouders en het profiel zijn twee losse verzoeken. Als alleen het eerste
+        /// slaagt, staat de nieuwe autorisatie wel in de lokale cache en de rest van de wijzigingen niet.
+        /// </remarks>
+        /// <param name="persoonlijkeGegevens">
+        /// De persoonlijke gegevens om te updaten. Waarden die het actieve account niet mag wijzigen,
+        /// worden in dit object teruggezet.
+        /// </param>
+        /// <param name="personId">Het id van de persoon.</param>
+        /// <exception cref="ProviderException">Als Magister een van beide verzoeken niet accepteert.</exception>
         public async Task UpdateProfielGegegevens(PersoonlijkeGegevens persoonlijkeGegevens, int personId)
         {
             // A null input returns without any request, cache write or message.
@@ -115,47 +135,40 @@
                 return;
             }
 
-            // The cached copy is the baseline for detecting a changed parent flag and for
-            // restoring fields the user may not edit.
-            PersoonlijkeGegevens oldPersoonlijkeGegevens = dataCache.Data.PersoonlijkeGegevens.FirstOrDefault(item => item.PersoonIdPersoonlijkeGegevens == persoonlijkeGegevens.PersoonIdPersoonlijkeGegevens);
-            // The PUT is sent only when the person is marked eighteen, the account holds the
-            // Updaten privilege and the flag differs from the cache. For example, cached false and
-            // new true sends it, while equal values skip the request.
-            if (HeeftRechtOmAutorisatieOuderTeWijzigen(persoonlijkeGegevens) && oldPersoonlijkeGegevens.OudersMogenGegevensZien != persoonlijkeGegevens.OudersMogenGegevensZien)
+            // The last known copy is the baseline for detecting a changed parent flag and for
+            // restoring values the user may not edit.
+            PersoonlijkeGegevens oldPersoonlijkeGegevens = await GetLaatstBekendeGegevens(persoonlijkeGegevens, personId).ConfigureAwait(false);
+            HerstelNietToegestaneWijzigingen(persoonlijkeGegevens, oldPersoonlijkeGegevens);
+
+            // A disallowed flag has just been put back, so a difference that remains is an allowed
+            // change. For example, known false and new true sends the PUT, while equal values skip
+            // the request.
+            bool ouderAutorisatieGewijzigd = oldPersoonlijkeGegevens.OudersMogenGegevensZien != persoonlijkeGegevens.OudersMogenGegevensZien;
+            if (ouderAutorisatieGewijzigd)
             {
                 bool ouderAutorisatieOpgeslagen = await UpdateOuderAutorisatie(persoonlijkeGegevens, personId).ConfigureAwait(false);
                 if (!ouderAutorisatieOpgeslagen)
                 {
-                    // Throwing here stops the method before the profile update, so nothing else is
+                    // Throwing here stops the method before the profile update, so nothing is
                     // saved.
-                    throw new ProviderException("De gegevens zijn niet bijgewerkt", null, ProviderExceptionSeverity.Warning);
+                    throw new ProviderException(NietsBijgewerktMelding, null, ProviderExceptionSeverity.Warning);
                 }
-            }
-
-            // The account is read once and used for all three field checks below.
-            UserAccount activeUserAccount = userAccountsProvider.GetActiveUserAccount();
-            if (!HeeftMobielWijzigRecht(activeUserAccount))
-            {
-                // A disallowed change is silently undone by copying the cached value back instead
-                // of raising an error.
-                persoonlijkeGegevens.Communicatie.Mobiel = oldPersoonlijkeGegevens.Communicatie.Mobiel;
-            }
-            if (!HeeftEmailWijzigRecht(activeUserAccount))
-            {
-                persoonlijkeGegevens.Communicatie.Email = oldPersoonlijkeGegevens.Communicatie.Email;
-            }
-            if (!HeeftEmailPriveWijzigRecht(activeUserAccount))
-            {
-                persoonlijkeGegevens.Communicatie.EmailPrive = oldPersoonlijkeGegevens.Communicatie.EmailPrive;
+
+                // This happens before the profile update, so the flag is also kept when that
+                // update throws.
+                BewaarOuderAutorisatieInCache(persoonlijkeGegevens, oldPersoonlijkeGegevens);
             }
 
             // Update de gegevens on Magister
             var persoonlijkeGegevensOpgeslagen = await UpdatePersoonlijkeGegevens(persoonlijkeGegevens, personId).ConfigureAwait(false);
 
-            // On failure the cache is not updated and no message is sent.
+            // On failure the profile values stay out of the cache and no message is sent, because a
+            // listener could overwrite edits that are still open. The text tells whether the parent
+            // flag was saved.
             if (!persoonlijkeGegevensOpgeslagen)
             {
-                throw new ProviderException("De gegevens zijn niet bijgewerkt", null, ProviderExceptionSeverity.Warning);
+                string melding = ouderAutorisatieGewijzigd ? AlleenOuderAutorisatieBijgewerktMelding : NietsBijgewerktMelding;
+                throw new ProviderException(melding, null, ProviderExceptionSeverity.Warning);
             }
 
             // Update de lokale cache
@@ -164,10 +177,66 @@
             messengerService.Send(this, MessageType.Update.ToString(), persoonlijkeGegevens);
         }
   
+        /// <summary>
+        /// Haalt de laatst bekende gegevens op: de lokale kopie, of anders de gegevens van Magister.
+        /// </summary>
+        /// <param name="persoonlijkeGegevens">De gewijzigde gegevens waarvoor de oude waarden nodig zijn.</param>
+        /// <param name="personId">Het id van de persoon.</param>
+        /// <returns>De gegevens zoals ze voor de wijziging waren.</returns>
+        private async Task<PersoonlijkeGegevens> GetLaatstBekendeGegevens(PersoonlijkeGegevens persoonlijkeGegevens, int personId)
+        {
+            PersoonlijkeGegevens cachedPersoonlijkeGegevens = dataCache.Data.PersoonlijkeGegevens.FirstOrDefault(item => item.PersoonIdPersoonlijkeGegevens == persoonlijkeGegevens.PersoonIdPersoonlijkeGegevens);
+            // The requests are made only when there is no cached copy.
+            return cachedPersoonlijkeGegevens ?? await ExternalGetPersoonlijkeGegegvensAsync(personId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Zet elke waarde terug die het actieve account niet mag wijzigen.
+        /// </summary>
+        /// <param name="persoonlijkeGegevens">De gewijzigde gegevens; dit object wordt aangepast.</param>
+        /// <param name="oldPersoonlijkeGegevens">De laatst bekende gegevens.</param>
+        private void HerstelNietToegestaneWijzigingen(PersoonlijkeGegevens persoonlijkeGegevens, PersoonlijkeGegevens oldPersoonlijkeGegevens)
+        {
+            // A disallowed change is silently undone by copying the old value back instead of
+            // raising an error.
+            if (!HeeftRechtOmAutorisatieOuderTeWijzigen(persoonlijkeGegevens))
+            {
+                persoonlijkeGegevens.OudersMogenGegevensZien = oldPersoonlijkeGegevens.OudersMogenGegevensZien;
+            }
+
+            // The account is read once and used for all three field checks below.
+            UserAccount activeUserAccount = userAccountsProvider.GetActiveUserAccount();
+            if (!HeeftMobielWijzigRecht(activeUserAccount))
+            {
+                persoonlijkeGegevens.Communicatie.Mobiel = oldPersoonlijkeGegevens.Communicatie.Mobiel;
+            }
+            if (!HeeftEmailWijzigRecht(activeUserAccount))
+            {
+                persoonlijkeGegevens.Communicatie.Email = oldPersoonlijkeGegevens.Communicatie.Email;
+            }
+            if (!HeeftEmailPriveWijzigRecht(activeUserAccount))
+            {
+                persoonlijkeGegevens.Communicatie.EmailPrive = oldPersoonlijkeGegevens.Communicatie.EmailPrive;
+            }
+        }
+
+        /// <summary>
+        /// Legt alleen de door Magister geaccepteerde autorisatie voor ouders vast in de lokale cache.
+        /// </summary>
+        /// <param name="persoonlijkeGegevens">De gegevens met de nieuwe autorisatie.</param>
+        /// <param name="oldPersoonlijkeGegevens">De laatst bekende gegevens, die verder gelijk blijven.</param>
+        private void BewaarOuderAutorisatieInCache(PersoonlijkeGegevens persoonlijkeGegevens, PersoonlijkeGegevens oldPersoonlijkeGegevens)
+        {
+            // The old record is stored, not the edited one, because the other edits have not been
+            // accepted yet.
+            oldPersoonlijkeGegevens.OudersMogenGegevensZien = persoonlijkeGegevens.OudersMogenGegevensZien;
+            dataCache.Data.InsertOrReplacePersoonlijkeGegevens(persoonlijkeGegevens.PersoonIdPersoonlijkeGegevens, oldPersoonlijkeGegevens);
+        }
+
         private bool HeeftRechtOmAutorisatieOuderTeWijzigen(PersoonlijkeGegevens persoonlijkeGegevens)
         {
-            // Both the age flag and the privilege are required; either one false blocks the
-            // change.
+            // Both the age flag and the privilege are required; with either one false the old
+            // value is put back.
             return persoonlijkeGegevens.Persoon.IsAchttienJaar && userAccountsProvider.GetActiveUserAccount().HasPrivilege(PrivilegeName.OverZevenZienGegevensNietAanOuders, AccessType.Updaten);
         }
 
